When a drawing is fitted into a padded rectangle with `ToBounds`, it always ends up in the middle of the space that is left. If the rectangle has other proportions than the drawing, the spare room is split evenly on both sides, and nobody can ask for an icon that sits against the left edge or along the bottom. Callers should be able to choose the horizontal and the vertical position separately, using WPF's own alignment values, with the padding still respected. Stretch should simply centre, since proportions must be kept. Calls that give no alignment must keep producing exactly what they produce today.

`ToBounds` does two jobs at once. It picks one uniform scale, the smaller of the horizontal and the vertical ratio, and it decides where the scaled drawing goes. The scale depends on the input, but the position is fixed: the last translation moves the drawing's centre to the centre of the padded area. Because the scale is uniform, one axis usually has room to spare, and that room is always shared equally between the two sides.

The example in the comment shows it. Bounds 0,0,100,50 with padding 5 all round and a drawing of 20 by 10 give a scale of 4, so the result is 80 wide in an area 90 wide. Today its centre lands on (50,25), which means it runs from x = 10 to x = 90, five units away from the padding on either side. A caller who wants it flush with the left padding at x = 5 has no argument for that.

There are ways round it, but they are poor. A caller could shrink the rectangle until it matches the drawing's proportions, or raise the padding on one side, but both require working out the scale beforehand, which is the very calculation the method exists to do. Wrapping the result in another translated group has the same flaw. The information needed for alignment is already at hand where the last translation is built, so the choice belongs there.

For the vocabulary I take `HorizontalAlignment` and `VerticalAlignment` from `System.Windows`. That namespace is imported already, since `Rect` and `Thickness` come from it, and every WPF developer knows the values. A home-made enum would say the same thing in new words. I also considered a pair of fractions between 0 and 1, which is more flexible, but it is harder to read at the call site and brings out-of-range values that someone would have to define.

The WPF enums carry a fourth value, `Stretch`. Filling both axes would need two different scales and would distort the drawing, which goes against the uniform scale the method promises. I treat `Stretch` as centred, through the default branch, and say so in the summary. An undefined enum value ends up in the same branch, so it also gives the centred result.

I add the alignments in a second overload and do not put optional parameters on the present signature. With optional parameters, source code would still compile, but an assembly built against the three-argument method would no longer find it. This is a public helper in a controls library that several plugins use, so I prefer to leave that signature standing. It forwards with `Center` for both axes, and the centred branches contain the very expressions that the last translation uses now, so the arithmetic is the same operation for operation.

The geometry itself needs little. The drawing's centre still goes to the origin first and is scaled there, so only the target point varies. For the left it is the left edge plus the left padding plus half the scaled width; for the right it is the right edge minus the right padding minus half the scaled width. Vertical works the same way with top and bottom. In the example, left puts the centre at 5 + 40 = 45 and right puts it at 100 - 5 - 40 = 55. The height of 40 fills the padded area completely, so y is 25 for every vertical choice.

A tall rectangle shows the other axis. Bounds 10,20,40,100 without padding and the same 20 by 10 drawing give min(2, 10) = 2, so the result is 40 by 20. At present the centre goes to (30,70), and it still does without an alignment. With top alignment it goes to (30,30), so the drawing starts at y = 20; with bottom it goes to (30,110) and ends at y = 120. Here the horizontal choice makes no difference.

The cases that yield null stay in the shared body and do not depend on the alignment, so both overloads answer them alike. A drawing with zero width, such as a bare vertical line, has its scale set by the height as before; its scaled width is zero, so left alignment places it exactly on the padding edge. The comments also need attention: the one that says the scaled centre goes to the centre of the area would become false, and the worked example now holds only for the centred case.

A test should check the `Bounds` of the returned group, with a small tolerance. I would pin the three-argument call against an explicit centred one, and each edge on the axis that has room. Uneven padding matters most, because it catches a mixed-up side: bounds 0,0,100,40 with only a left padding of 10 and the 20 by 10 drawing give scale 4 and a centre x of 50 for left, 55 for centred and 60 for right. `Stretch` should equal the centred result on both axes.

@@ -3,7 +3,8 @@
  * drawings. SVG bytes, streams and files all end in SvgDrawingReader.Load; the byte and file
  * overloads open a stream, delegate to the Stream overload and dispose the stream afterwards.
  * ToFrameworkElement hosts a drawing in a DrawingPanel of a given content size, and
- * SvgToFrameworkElement chains the two. ToBounds fits a drawing into a padded rectangle, while the
+ * SvgToFrameworkElement chains the two. ToBounds fits a drawing into a padded rectangle, centred
+ * unless the caller passes alignments that place it against the padded edges, while the
  * Combine overloads optionally transform two drawings and stack them in one DrawingGroup, all
  * reaching the three-argument overload.
  */
@@ -47,6 +48,18 @@
         public static Drawing ToBounds(this Drawing drawing,
             Rect bounds, Thickness padding)
         {
+            return ToBounds(drawing, bounds, padding,
+                HorizontalAlignment.Center, VerticalAlignment.Center);
+        }
+
+        /// <summary>
+        /// Fits the drawing into the padded bounds and aligns it there on the axis that has room
+        /// left. The proportions are always kept, so Stretch gives the same result as Center.
+        /// </summary>
+        public static Drawing ToBounds(this Drawing drawing,
+            Rect bounds, Thickness padding,
+            HorizontalAlignment horizontalAlignment, VerticalAlignment verticalAlignment)
+        {
             // Yields null instead of a drawing for a null drawing, an empty target area, or a
             // scale that is not positive because the padding eats the whole bounds.
             if (drawing == null) return null;
@@ -57,7 +70,9 @@
 
             // Uniform scale, limited by the tighter axis. Example: bounds 0,0,100,50 with padding
             // 5 all round and drawing bounds 0,0,20,10 give min(90/20, 40/10) = 4. The drawing's
-            // centre (10,5) moves to the origin, is scaled by 4, then moves to (50,25).
+            // centre (10,5) moves to the origin, is scaled by 4, then moves to (50,25) when it is
+            // centred. The result is 80 wide in an area of 90, so left alignment moves the centre
+            // to (45,25) instead and right alignment to (55,25).
             var scale = Math.Min(
                 (bounds.Width - padding.Left - padding.Right) / drawingBounds.Width,
                 (bounds.Height - padding.Top - padding.Bottom) / drawingBounds.Height);
@@ -71,17 +86,47 @@
                 -drawingBounds.Left - drawingBounds.Width * 0.5,
                 -drawingBounds.Top - drawingBounds.Height * 0.5));
             transform.Children.Add(new ScaleTransform(scale, scale));
-            // Places the scaled centre at the centre of the area left inside bounds after the
-            // padding is taken off.
+            // Moves the scaled centre to where the alignments want it in the area left inside
+            // bounds after the padding is taken off.
             transform.Children.Add(new TranslateTransform(
-                bounds.X + (bounds.Width + padding.Left - padding.Right) * 0.5,
-                bounds.Top + (bounds.Height + padding.Top - padding.Bottom) * 0.5));
+                GetAlignedCenterX(bounds, padding, drawingBounds.Width * scale, horizontalAlignment),
+                GetAlignedCenterY(bounds, padding, drawingBounds.Height * scale, verticalAlignment)));
 
             return new DrawingGroup
             {
                 Transform = transform,
                 Children = { drawing }
             };
+        }
+
+        private static double GetAlignedCenterX(Rect bounds, Thickness padding,
+            double scaledWidth, HorizontalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case HorizontalAlignment.Left:
+                    return bounds.Left + padding.Left + scaledWidth * 0.5;
+                case HorizontalAlignment.Right:
+                    return bounds.Right - padding.Right - scaledWidth * 0.5;
+                default:
+                    // Center and Stretch: the middle of the padded area.
+                    return bounds.X + (bounds.Width + padding.Left - padding.Right) * 0.5;
+            }
+        }
+
+        private static double GetAlignedCenterY(Rect bounds, Thickness padding,
+            double scaledHeight, VerticalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case VerticalAlignment.Top:
+                    return bounds.Top + padding.Top + scaledHeight * 0.5;
+                case VerticalAlignment.Bottom:
+                    return bounds.Bottom - padding.Bottom - scaledHeight * 0.5;
+                default:
+                    // Center and Stretch: the middle of the padded area.
+                    return bounds.Top + (bounds.Height + padding.Top - padding.Bottom) * 0.5;
+            }
         }
 
         public static Drawing CreateSvg(byte[] resource)
